A measurement list has a title with its own text, font, foreground colour and background colour. These are copied from the element to the control when the display settings are applied, but they can't be changed afterwards the way the font or text alignment can. A property edit for any of the four is turned away as unknown, on the model and on the live control alike. Please make Title, TitleFont, TitleForeColor and TitleBackColor editable under those names on both, with the previous value reported back as for the other list settings. Everything editable today must keep working as it does.

The list's title can be shown but not edited. SetPropertiesCtrl copies Title, TitleFont, TitleForeColor and the background colour from the element to the control, and the comment above those assignments says outright that the four names have no case in setPropertyMEAS or setPropertyCTRL. So the only way a title value reaches the control is the bulk copy. A single-property edit, which is how alignment or font changes travel, has nowhere to land.

The cause is simply the two switches. In each of them the last case is "TextAlignment", and after it the default branch returns false. The file header describes the contract: the base tries the name first, then the list settings are applied to the model or the control, and the old value is reported. A title name that the base doesn't claim drops through to that default, and the caller hears that the property is unhandled.

Take an element whose title is "Pressures" and an edit with the name "Title" and the value "Temperatures". Assuming the base leaves the name alone, the present model switch reaches its default, returns false, and leaves both the title and valueOld untouched. The control switch does the same. With the change, the model method puts "Pressures" into valueOld, sets "Temperatures" and returns true, and the control method does likewise with whatever title the control is showing.

A colour behaves the same way. TitleBackColor going from Color.White to Color.Yellow returns false today on both sides. Afterwards valueOld holds Color.White, the new background is Color.Yellow and the result is true. That old value matters because it is probably what an undo step is built from, so it has to be read before the assignment, just as the "TextAlignment" case already does.

I considered putting four more cases straight into each existing switch. It would work, but it would nearly double two methods that are already long and mix the title in with the alignment settings. I prefer to have the default branch of each switch hand the name to a small private method that knows only the title settings. The existing cases stay where they are, and the two title methods sit next to each other, which makes it easy to see that their names match.

Another option would be to change the element and then rerun the whole bulk copy so the control catches up. I don't want that. It would rewrite every display setting for one changed value, it wouldn't give the control-side method an old value to report, and it would blur the separation between model and control that the two methods maintain. Handling each name on each side follows the pattern already in place.

For the types, Font is already cast in this class, and System.Drawing supplies Color, so no new import is needed. I treat Title as a string and the two colours as Color. The existing assignments show only that the element and control types are compatible, so that is an inference from the names, though a fairly safe one, and the compiler will settle it at once if it is wrong.

Wrong or missing values should follow the existing convention rather than a new one. The comment in setPropertyMEAS says that a value of another type makes the cast throw, and I keep the same order: store the old value, then cast and assign. A null for Title or TitleFont passes the cast, and what happens next is up to the property setter. A null for one of the colours throws on unboxing. I see no reason to make the title more forgiving than its neighbours.

Names that nobody knows must still be refused. The title methods end in their own default that returns false, and the outer switches return that result directly. An edit called "Foo" therefore still gives false and still leaves valueOld alone. The "TextAlignment" case never reaches the new code, since it returns true before the default branch, and the same goes for any name matched earlier in the switch.

If the base does already claim one of the title names, it keeps precedence, because the header says it is tried first and I don't alter that order. In that case the new case for that name would never run. That has to be checked once against the base class. It also has to be checked that whatever offers properties to the user sends exactly these four names. Neither affects how the list class itself should be written.

The public shape of the class stays put. NORREFENBase tests whether a parent is a NORREFENContainerList, and that test is unaffected, because the type and its base remain as they are and the additions are private. The one thing a caller can notice is that four names which used to come back false now come back true and take effect. Three comments need to follow: the header's count of five settings, the remark that the title is set only in SetPropertiesCtrl, and the sentence saying unknown names return false from the model switch.

A test should send each of the four names through both paths with a distinct old and new value, and check the result, valueOld and the property afterwards. It should also confirm that an edit on the model alone leaves the control's title as it was, since the two sides are applied separately. Beyond that, one existing setting such as "TextAlignment" and one unknown name are enough to show that the hand-over in the default branch hasn't disturbed anything.

@@ -3,7 +3,7 @@
  * measurement sheet. When the object is built, the control gets the element's display settings and
  * subscribes the container's MessageBoxEvent handler. Dispose removes that handler before the base
  * disposal runs. Property edits go through setPropertyMEAS and setPropertyCTRL: each lets the base
- * try the name first, then applies five list-specific settings to the model or the control and
+ * try the name first, then applies nine list and title settings to the model or the control and
  * reports the old value. A right-button drop creates a nested context manager whose add and
  * replace menu items check the sheet's control limit before creating child elements from the
  * dropped labels.
@@ -99,8 +99,8 @@
             ctrl.DescriptionTextAlignment = measurementElement.DescriptionTextAlignment;
             ctrl.UnitTextAlignment = measurementElement.UnitTextAlignment;
             ctrl.TextAlignment = measurementElement.TextAlignment;
-            // Title, TitleFont, TitleForeColor and TitleBackColor have no case in setPropertyMEAS
-            // or setPropertyCTRL, so they are set only from this method.
+            // Title, TitleFont, TitleForeColor and TitleBackColor can also be edited one at a time,
+            // see setTitlePropertyMEAS and setTitlePropertyCTRL.
             ctrl.Title = measurementElement.Title;
             ctrl.TitleFont = measurementElement.TitleFont;
             ctrl.TitleForeColor = measurementElement.TitleForeColor;
@@ -125,7 +125,8 @@
             // Each case stores the current model value in valueOld before casting valueNew; a
             // valueNew of another type makes the cast throw. Example: "TextAlignment" with
             // HorizontalAlignment.Center puts the old alignment in valueOld, sets Center and
-            // returns true. Unknown names return false.
+            // returns true. Names without a case here go to setTitlePropertyMEAS, which returns
+            // false for anything that is not a title setting.
             switch (name)
             {
                 case "FontAutoSize":
@@ -149,7 +150,7 @@
                     measurementElement.TextAlignment = (HorizontalAlignment)valueNew;
                     return true;
                 default:
-                    return false;
+                    return setTitlePropertyMEAS(measurementElement, name, valueNew, ref valueOld);
             }
         }
 
@@ -191,7 +192,7 @@
                     measurementList.TextAlignment = (HorizontalAlignment)valueNew;
                     return true;
                 default:
-                    return false;
+                    return setTitlePropertyCTRL(measurementList, name, valueNew, ref valueOld);
             }
         }
 
@@ -202,6 +203,66 @@
             if (this.mNORREFENControl is MeasurementList measurementList)
                 measurementList.MessageBoxEvent -= MessageBoxEvent;
             base.Dispose();
+        }
+        #endregion
+
+        #region Title settings
+
+        /// <summary>
+        /// Applies a single title setting to the model element and reports the old value.
+        /// </summary>
+        private static bool setTitlePropertyMEAS(MeasurementContainerListElement measurementElement, string name, object valueNew, ref object valueOld)
+        {
+            switch (name)
+            {
+                case "Title":
+                    valueOld = measurementElement.Title;
+                    measurementElement.Title = (string)valueNew;
+                    return true;
+                case "TitleFont":
+                    valueOld = measurementElement.TitleFont;
+                    measurementElement.TitleFont = (Font)valueNew;
+                    return true;
+                case "TitleForeColor":
+                    valueOld = measurementElement.TitleForeColor;
+                    measurementElement.TitleForeColor = (Color)valueNew;
+                    return true;
+                case "TitleBackColor":
+                    valueOld = measurementElement.TitleBackColor;
+                    measurementElement.TitleBackColor = (Color)valueNew;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a single title setting to the live control and reports the old value. The names
+        /// match those in setTitlePropertyMEAS.
+        /// </summary>
+        private static bool setTitlePropertyCTRL(MeasurementList measurementList, string name, object valueNew, ref object valueOld)
+        {
+            switch (name)
+            {
+                case "Title":
+                    valueOld = measurementList.Title;
+                    measurementList.Title = (string)valueNew;
+                    return true;
+                case "TitleFont":
+                    valueOld = measurementList.TitleFont;
+                    measurementList.TitleFont = (Font)valueNew;
+                    return true;
+                case "TitleForeColor":
+                    valueOld = measurementList.TitleForeColor;
+                    measurementList.TitleForeColor = (Color)valueNew;
+                    return true;
+                case "TitleBackColor":
+                    valueOld = measurementList.TitleBackColor;
+                    measurementList.TitleBackColor = (Color)valueNew;
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
